When a plug-in fails, the status bar often doesn't say why. If its constructor throws, we see only a general remark about the target of an invocation. If a DLL's types can't be listed, for example because a dependency is missing, the text may not name what is missing. No plug-in error says what was being attempted either. Every plug-in error should give the real cause and say which step failed, so that users and plug-in authors can act on it. Which plug-ins load, what callers get back and which plug-ins are notified must stay the same.

Every failure in this class ends in `report`, which puts `ex.Message` after the name of the plug-in or file. That is fine when the plug-in's own exception arrives directly, as it does from `GetUI` or `EventDamageSuffered`. It is poor when something sits between the plug-in and the catch block, and while loading something usually does.

The clearest case is construction. `Activator.CreateInstance(t)` wraps whatever the constructor throws in a `TargetInvocationException`, and the inner catch hands that wrapper to `report`. Take a plug-in type `Dice` whose constructor throws an exception with the text "rules.xml missing". Today the text put into `Messages.Error_0_` is "Plug-in Dice: " followed by the wrapper's message, in English something like "Exception has been thrown by the target of an invocation." The useful sentence is in `InnerException`, and nobody reads it. With the new lines the same failure gives "Plug-in Dice could not be created: rules.xml missing".

The second case is `GetTypes()`. When some types of an assembly can't be loaded, it throws a `ReflectionTypeLoadException`, and the real reasons are in its `LoaderExceptions` array. Depending on the runtime, the exception's own message only says that some types could not be loaded and points to that property. The outer catch then reports a file name with no hint of which dependency is absent. This is probably the most common mistake when someone copies a plug-in into the folder, so it is worth answering properly.

The third gap is that the text never says what was going on. "Plug-in Dice: Object reference not set to an instance of an object." could come from taking the callback, from giving a name, from building the UI or from a damage event. So `report` gets a `problem` argument, worded to follow the name, and each call site supplies its own. In the loading block a local variable moves forward with the steps: creation, then the callback, then the debug callback. I prefer that to three nested try blocks, because all three failures are handled alike and differ only in their description.

I put the unwrapping in one helper, `describe`, rather than adding a special catch clause in `loadPlugins`. A `TypeInitializationException` shows why: a static initializer in the plug-in may run for the first time inside any call, including an event handler, so the wrapper can turn up at every catch. One place that all reports pass through covers them. The loop also handles nesting, since a failing static initializer during construction can arrive as a `TargetInvocationException` around a `TypeInitializationException` around the cause. It stops when there is no inner exception, so a bare wrapper still yields its own text.

I don't unwrap every `InnerException`. If a plug-in author catches a parser error and throws a new exception saying "cannot read the spell list", the outer text is the deliberate one, and digging below it would lose information. Only the two wrapper types that the runtime adds by itself are skipped.

For loader exceptions the array tends to hold one entry per affected type, so three types lacking the same assembly can give three identical messages. I collect distinct texts, show the first and add how many others there are. Two different causes therefore end in "(and 1 more)", while three equal ones give just the one sentence. Joining them all would be more complete, but this goes to a status report, and a long list there would be hard to read. Entries in the array can be null, so they are skipped. If nothing usable remains, the code falls back to the exception's own message. An exception with an empty message is reported by its type name, because "Plug-in Dice could not be created: " with nothing after it would be no help.

Control flow stays as it is. A file whose types can't be listed is still skipped as a whole, even though the exception also carries the types that did load. Using those would change which plug-ins run, and that is a separate decision. `getName` still returns the type name and `getUI` still returns null after a failure, which matters because the main form builds its plug-in entries from both. `report` is private, so its new parameter affects nobody outside. The one thing callers notice is the wording of the status text, and anything that compares the old text exactly would have to follow. The new phrases are English literals, like the "Plug-in " prefix already there.

A test should pin down that a plug-in with a throwing constructor is reported with its own message and not the wrapper's, and that a failing callback hand-over is described differently from a failing constructor. The tests already have a listener that can throw, so checking that a glitch and a damage event produce distinct texts, while a second listener still hears both, should be cheap. The loader case needs an assembly with a missing dependency and is more awkward to set up, but it is the one I would most like to see covered.

@@ -64,27 +64,33 @@
                         if (t.IsAbstract || t.IsInterface || !typeof(ISquadManagerPlugin).IsAssignableFrom(t))
                             continue;
                         ISquadManagerPlugin plugin = null;
+                        // Follows the steps below, so the report can say which one failed.
+                        string problem = "could not be created";
                         // Inner try: a failing type is reported by its name, and the file's other
                         // types still load.
                         try
                         {
                             plugin = (ISquadManagerPlugin)Activator.CreateInstance(t);
+                            problem = "failed to take the callback";
                             plugin.ReceiveCallbackInterface(this);
                             if (Form1.isDebugEnabled && plugin is ISquadManagerPluginDebug)
+                            {
+                                problem = "failed to take the debug callback";
                                 ((ISquadManagerPluginDebug)plugin).ReceiveDebugCallbackInterface(this);
+                            }
                             // The plug-in is added last, so one whose callback hand-over threw is
                             // left out.
                             m_plugins.Add(plugin);
                         }
                         catch (Exception ex)
                         {
-                            report(t.Name, ex);
+                            report(t.Name, problem, ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    report(Path.GetFileName(file), ex);
+                    report(Path.GetFileName(file), "could not be loaded", ex);
                 }
             }
             // This counts the whole list, so a second call also includes plug-ins from earlier
@@ -101,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                report(plugin.GetType().Name, ex);
+                report(plugin.GetType().Name, "failed to give its name", ex);
                 return plugin.GetType().Name;
             }
         }
@@ -115,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                report(plugin.GetType().Name, ex);
+                report(plugin.GetType().Name, "failed to provide its UI", ex);
                 return null;
             }
         }
@@ -161,7 +167,7 @@
                 }
                 catch (Exception ex)
                 {
-                    report(plugin.GetType().Name, ex);
+                    report(plugin.GetType().Name, "failed on a glitch event", ex);
                 }
             }
         }
@@ -193,14 +199,42 @@
                 }
                 catch (Exception ex)
                 {
-                    report(plugin.GetType().Name, ex);
-                }
-            }
-        }
-
-        private static void report(string source, Exception ex)
-        {
-            Form1.statusReport(String.Format(Messages.Error_0_, "Plug-in " + source + ": " + ex.Message));
+                    report(plugin.GetType().Name, "failed on a damage event", ex);
+                }
+            }
+        }
+
+        /// <param name="source">the name of the plug-in or of its file</param>
+        /// <param name="problem">what failed, worded to follow the name</param>
+        /// <param name="ex">the exception as it was caught</param>
+        private static void report(string source, string problem, Exception ex)
+        {
+            Form1.statusReport(String.Format(Messages.Error_0_, "Plug-in " + source + " " + problem + ": " + describe(ex)));
+        }
+
+        /// <returns>the text that explains the failure, not that of a wrapper around it</returns>
+        private static string describe(Exception ex)
+        {
+            // Reflection wraps what a constructor throws, and the runtime wraps what a static
+            // initializer throws. The texts of these wrappers do not tell the cause.
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+                ex = ex.InnerException;
+            ReflectionTypeLoadException loadError = ex as ReflectionTypeLoadException;
+            if (loadError != null && loadError.LoaderExceptions != null)
+            {
+                // Several types often fail for the same reason, so equal texts count once.
+                List<string> causes = new List<string>();
+                foreach (Exception cause in loadError.LoaderExceptions)
+                {
+                    if (cause != null && !String.IsNullOrEmpty(cause.Message) && !causes.Contains(cause.Message))
+                        causes.Add(cause.Message);
+                }
+                if (causes.Count == 1)
+                    return causes[0];
+                if (causes.Count > 1)
+                    return causes[0] + " (and " + (causes.Count - 1) + " more)";
+            }
+            return String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         private CharacterInterface getCharacter(ActorManager am)
